Make leaving the captain's quarters through the door an all-or-nothing step. Today the click hides the door and locks the cursor before anything checks that the Upper Deck can be loaded, so a missing area strands the player. The door also still answers the mouse during the half second before the area changes, so another click can run the exit twice, and every exit leaves an empty object in the scene. If the Upper Deck is unavailable, the door should stay shut with the generic phrase and a console error. A normal exit should play as before.

The OpenClose exit is split in two. The click does everything the player notices straight away, from hiding the door image to locking the cursor and playing the door sound, and then schedules tmrArmoryDoorOpening for half a second later. Only that second half looks through MediumAreas for the Upper Deck. So the click commits to leaving before the code knows whether there is anywhere to go.

If the lookup finds nothing, the second half carries on regardless. mediumAreaContainer starts as a fresh GameObject, so with no match GetComponent is asked of an empty object and gives null. AreaTransition and ActivateArea still run, then LoadMe is called on null and throws, and ActionsReset is never reached. By then the door image is gone and the cursor is locked, and nothing in this method gives either back.

That placeholder object is a problem on the good path too. In Unity, new GameObject () is not a neutral initial value, because it creates a real object in the scene. When a match is found the variable is simply pointed at the match and the empty object stays behind. Three successful trips through the door leave three empty objects that these lines never destroy.

The third weakness is the gap between the halves. Neither mouse handler knows that an exit is pending, so if the cursor ray still reaches this collider, a second click in that window takes the same branch and schedules the timer again. Whether that happens in practice depends on which object carries this script: if it is the hidden image itself, Unity probably stops sending it mouse events. I do not want the correctness of the exit to rest on scene wiring, so I treat the window as open.

My approach is to move the question of whether the destination exists to the front of the click, and to remember that an exit is running until the timer fires. The lookup becomes a private helper, FindUpperDeck, which returns the AreaUpperDeckMainScript or null. The click calls it before touching the door or the cursor, and the timer calls it to get the script it needs to load. With null as the starting value, the placeholder object has no reason to exist.

An alternative is to leave the click alone and have the timer undo everything when the lookup fails: show the door, unlock the cursor, restore the record of where the player came from. That is worse. The header says the click records the origin, and overwriting it means the earlier value would have to be saved just to be put back. The player would also hear a door open and then see it shut again. Checking first needs no undo at all.

I also consider keeping the script found at the click in a field and letting the timer use it, which would save a second walk over MediumAreas. But tmrArmoryDoorOpening is public, so something else may call it directly, and then the field would be empty. Looking it up again keeps the method usable on its own, and the list is walked twice per exit, not per frame, so the cost is negligible. This does assume that MediumAreas is already filled when the player clicks, as it has to be half a second later; that is probably so, but it is worth checking in the scene setup.

Take a MediumAreas that holds only an object named areaGalley. Under the present lines the click hides the door and locks the cursor, and half a second later the method throws at LoadMe. Under the new lines FindUpperDeck returns null, the click logs an error, plays the generic phrase and returns before the SetActive call. The player still has a door and a cursor. The same happens if areaUpperDeck is in the list but lacks its main script, since the helper returns the component and not the object.

Now take a working scene with clicks at 0 and 0.2 seconds, both reaching the handler. At present timers fire at 0.5 and 0.7 seconds, so the Upper Deck is activated and loaded twice, the second time when the player is already there, and the selected action is reset again as well. With the new flag the click at 0.2 returns at once and only the timer at 0.5 runs. Hovering in that window also leaves the caption alone instead of offering to open a door that is already open.

Where the flag is set and cleared matters. I set exitUnderway right beside the Invoke call, after the earlier steps have succeeded, so it is true only when a timer is really pending. I clear it as the first statement of tmrArmoryDoorOpening. The rest of that method runs in a single call, so no mouse event can slip in, and if something later in it throws, the door is not left ignoring the player for good. Clearing it also matters for return visits, because the component probably survives while the player is on the Upper Deck.

I keep the existing rule for duplicates. The present loop does not stop at a match, so the last entry named areaUpperDeck wins, and the helper loops the same way. The one difference is the odd case where the last such entry lacks the component: the helper gives null there, just as the present GetComponent would, except that now it is found out before the player is committed.

The timer keeps its name, since Invoke finds it by string, and the order AreaTransition, ActivateArea, LoadMe, ActionsReset stays. The area name moves to a constant because the click's error message, the helper and ActivateArea all need it. The GlobalVariables fetch in the timer method goes, as nothing there uses it. The header and the method summaries need rewording, because they describe the old order and say nothing of the pause in mouse handling.

A play mode test should pin down three things. With no Upper Deck in MediumAreas, an OpenClose click leaves the door image active, the cursor unlocked and no timer pending. With one present, two quick calls to OnMouseDown lead to one LoadMe. And after a completed exit the scene holds no extra empty object, and a new click on the door starts a new exit.

@@ -1,20 +1,34 @@
 /*
  * Handles the door from the captain's quarters to the Upper Deck. Hovering shows a caption for the
- * current Act. Clicking with OpenClose starts a two-step exit: the click hides the door image,
- * locks and hides the cursor, records where the player came from and plays the door sound. Half a
- * second later, tmrArmoryDoorOpening switches the active area to areaUpperDeck and tells that
- * area's main script to load. Other Acts only print lines or fall back to the generic phrase.
+ * current Act. Clicking with OpenClose starts a two-step exit: the click makes sure the Upper Deck
+ * can be loaded, hides the door image, locks and hides the cursor, records where the player came
+ * from and plays the door sound. Half a second later, tmrArmoryDoorOpening switches the active area
+ * to areaUpperDeck and tells that area's main script to load. Between the two steps the door
+ * ignores the mouse. If the Upper Deck is missing, the door stays shut and the generic phrase is
+ * used. Other Acts only print lines or fall back to the generic phrase.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjCaptainQuartersDoorScript : MonoBehaviour {
 
+	// The area behind the door, as it is named in MediumAreas and passed to ActivateArea.
+	private const string UpperDeckArea = "areaUpperDeck";
+
+	// True from the click that opens the door until tmrArmoryDoorOpening runs.
+	private bool exitUnderway = false;
+
 	/// <summary>
 	/// This runs every frame the cursor is over the door. Acts that match no branch show nothing.
+	/// While the player is already leaving, the caption is left alone.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		if (exitUnderway)
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -53,10 +67,16 @@
 	}
 
 	/// <summary>
-	/// Use and Take show text only, without a voiceover.
+	/// Use and Take show text only, without a voiceover. Clicks made while the player is already
+	/// leaving are ignored, so one exit never schedules a second area change.
 	/// </summary>
 	public void OnMouseDown()
 	{
+		if (exitUnderway)
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject inventory = GameObject.Find ("Inventory");
 		GameObject commonSounds = GameObject.Find ("Common_Sounds");
@@ -83,6 +103,14 @@
 		}
 		else if (globalVariablesScript.Act == "OpenClose")
 		{
+			// Nothing below can be taken back, so the destination is checked before the door opens.
+			if (FindUpperDeck (areaContainerScript) == null)
+			{
+				Debug.LogError ("The captain's quarters door stays shut: MediumAreas has no usable " + UpperDeckArea);
+				genericPhraseScript.GenericPhrase();
+				return;
+			}
+
 			getObject.GetObjectRoom("areaCaptainQuarters", "imgCaptainQuartersDoor").SetActive(false);
 			// The cursor is locked and hidden before the delayed transition and stays that way
 			// when this handler returns.
@@ -95,6 +123,8 @@
 			// Invoke looks up tmrArmoryDoorOpening by this string, so the name must match. The 0.5
 			// s delay lets the door sound start before the area changes.
 			Invoke ("tmrArmoryDoorOpening", 0.5F);
+			// Set only once the timer is pending; the timer clears it again.
+			exitUnderway = true;
 		}
 		else if (globalVariablesScript.Act == "UseWith")
 		{
@@ -103,36 +133,44 @@
 	}
 
 	/// <summary>
-	/// This is the delayed second half of the OpenClose exit. It finds the areaUpperDeck object in
-	/// MediumAreas, then runs AreaTransition, ActivateArea and LoadMe on that area's
-	/// AreaUpperDeckMainScript, in that order, and finally resets the selected action.
+	/// This is the delayed second half of the OpenClose exit. It runs AreaTransition, ActivateArea
+	/// and the Upper Deck's LoadMe, in that order, and finally resets the selected action. The
+	/// click has already made sure that the Upper Deck can be found.
 	/// </summary>
 	public void tmrArmoryDoorOpening()
 	{
+		// Cleared first, so that a failure further down cannot leave the door ignoring the mouse.
+		// The rest runs in this same call, so no click can come in between.
+		exitUnderway = false;
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject inventory = GameObject.Find ("Inventory");
-		GameObject mediumAreaContainer = new GameObject ();
 		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-		string areaUpperDeck = "areaUpperDeck";
+		InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
+		AreaUpperDeckMainScript areaUpperDeckMainScript = FindUpperDeck (areaContainerScript);
 
-		InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
+		areaContainerScript.AreaTransition ();			// делаем прозрачным вначале
+		areaContainerScript.ActivateArea(UpperDeckArea);
+		areaUpperDeckMainScript.LoadMe ();
+		inventoryVisual.ActionsReset ();
+	}
 
-		// If several entries share the name, the last one wins. MediumAreas must contain one named
-		// areaUpperDeck, or the fresh object's GetComponent below returns null and LoadMe fails.
-		foreach (GameObject obj in areaContainerScript.MediumAreas) 
+	/// <summary>
+	/// Finds the main script of the Upper Deck in MediumAreas. If several entries share the name,
+	/// the last one wins. Returns null when there is no such entry or it has no main script.
+	/// </summary>
+	private AreaUpperDeckMainScript FindUpperDeck(AreaContainerScript areaContainerScript)
+	{
+		AreaUpperDeckMainScript upperDeckMainScript = null;
+
+		foreach (GameObject obj in areaContainerScript.MediumAreas)
 		{
-			if (obj.name == areaUpperDeck) 
+			if (obj.name == UpperDeckArea)
 			{
-				mediumAreaContainer = obj;
+				upperDeckMainScript = obj.GetComponent<AreaUpperDeckMainScript>();
 			}
 		}
 
-		GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-		AreaUpperDeckMainScript areaUpperDeckMainScript = mediumAreaContainer.GetComponent<AreaUpperDeckMainScript>();
-
-		areaContainerScript.AreaTransition ();			// делаем прозрачным вначале
-		areaContainerScript.ActivateArea(areaUpperDeck);
-		areaUpperDeckMainScript.LoadMe ();
-		inventoryVisual.ActionsReset ();
+		return upperDeckMainScript;
 	}
 }
